The NFC checks we build for the MPT, feature set, horsepower, voltage and Endura emulation bytes each spell out the same raw comparison and operation bytes, and their bit masks are bare numbers. The feature bits are also repeated as literals in the code that decides which discrete speeds a connected motor accepts, so the two sides can drift apart unnoticed. Rework this so that the shared entry layout and each bit's meaning are stated once. Every entry and every accept or refuse result must stay as today. The tool revision and customer letter checks are out of scope.

The builders for the MPT, feature set, horsepower, voltage and Endura emulation entries all produce the same kind of AldazaVerification. Each one sets Comparison to 0x10, 0x00 and Op to 0x07, looks up an address in EEMap by parameter name, and then differs only in Dependency, Value0 and Mask. The interesting part of each entry is therefore two or three bytes, buried among lines that are identical from one builder to the next. A wrong Op in one of them would be easy to miss in review.

The second half of the problem is the bit masks. NfcSetupFeatureSetVerificationPart1 uses 0x02 and 0x80 for discrete mode, and DiscreteApplicationTypeAllowed tests the same 0x02 on FeatureSet. The IsFeature helpers test 0x80 on FeatureSet and 0x01 on FeatureSet3, and they do so in two groups, one for UserMemoryMPT51 and one for SecondaryUserMemory. Nothing ties the bit that an NFC entry demands to the bit that the connected-motor check reads, although they have to agree.

The comment above the 0x02 test shows how easily the meaning gets lost. It talks about a 9 speed bit, while the branch for a set bit says that the motor does not support discrete speeds at all. The nine-speed bit is 0x80, not 0x02. I correct that comment along with the test, because a named mask beside a contradicting comment would be worse than the bare number.

I put the fixed layout into one private static method, CreateMaskedVerification, which takes the memory, the parameter name, the index, the dependency, the value and the mask. Everything that varies between these builders is an argument, and everything that does not vary lives inside it. The Comparison array is created on each call rather than held in a shared static field. Each entry owns its array today, and a shared array could be changed through one entry and affect all the others.

For the masks I use private byte constants named after what a set bit means. Bits 0, 1 and 5 of eeFeatureSet are all required to be 0 by the entries for speed mode, discrete mode and braking, so I name them as "no" bits: FeatureSetNoSpeedModeMask, FeatureSetNoDiscreteMask and FeatureSetNoBrakingMask. With those names, a required value of 0 reads naturally. For bit 1 the refusal branch confirms the meaning directly; for bits 0 and 5 I infer it from the entries.

FeatureSet3 bit 0 takes a little more thought. With FeatureSet bit 7 clear, setting it turns "five only" into "no speed". With bit 7 set, it turns "any speed" into "nine only". In both cases it takes the five-speed application away, so FeatureSet3NoFiveSpeedMask describes it exactly, and FeatureSetNineSpeedMask describes bit 7 in the same way. The four helper combinations then follow from two independent facts.

I considered replacing the IsFeature helpers with a single classification that returns an enum. The read and write checks elsewhere call the helpers by name with both memory types, so they would have to stay as wrappers anyway, and DiscreteApplicationTypeAllowed would need reshaping for no change in outcome. Substituting the masks inside the existing expressions gives the shared meaning at much lower risk. I also decide against a small fluent type that accumulates set and clear bits, since only one builder combines more than one bit.

NfcSetupFeatureSetVerificationPart1 now works out value and mask first and creates the entry last. For a discrete nine-speed model, the present code starts with Value0 0 and Mask 0x02 and then ORs 0x80 into both, which gives Value0 0x80 and Mask 0x82. The new code does the same arithmetic on local bytes and passes 0x80 and 0x82 on. A discrete model with any other speed count gives 0x00 and 0x02 in both versions.

In speed mode the present line is Mask |= 0x01 on an entry whose Mask has not been set by the initializer. The result is 0x01 as long as a new AldazaVerification starts with Mask at 0, which is probably the case but still has to be checked in that class. The new code assigns the mask outright, so the result no longer rests on that default. Any other operating mode still returns null, though the address lookup for that case no longer happens first.

The voltage builder hides a quirk that I want to keep and make explicit. It compares prefixes: "115" and "120" give 0x40, "230" gives 0x00 and "277" gives 0x80, all under mask 0xE0. A string such as "208-230" matches none of them, so Value0 stays at its default, which is the same 0x00 that the 230 branch assigns. Refusing unmatched strings would be a change in behaviour, and it could break a model that programs correctly today.

So the new version starts from Mflg0Voltage230 and overrides it only for the other three prefixes, with a comment saying that any other prefix keeps it. "277" still yields Value0 0x80 with Mask 0xE0, and "208-230" still yields 0x00. The explicit 230 branch becomes redundant and goes away. A null Voltage still throws at the first StartsWith; the only difference is that this happens before the address lookup instead of after it.

The remaining builders become a single call each. The MPT entry passes 0x33 with the whole-byte mask, horsepower passes the model's HP cast to byte with the same mask, and braking passes 0 with 0x20. The Endura emulation entry passes 0x04 as both value and mask, and it is the one that passes NoVerificationDependency, 0xFF, instead of its own index. That is why the dependency has to be a parameter and cannot be derived from the index. NfcSetupMptVerification stays protected virtual with the same signature, so a derived service can still replace it.

The tool revision and customer letter builders stay as they are. The task leaves them out, and routing them through a method meant for a single masked value would mean stretching that method. The opening comment of the file gets a sentence saying which builders share the new method, because a reader will look there first for how the entries are made. No caller needs to change, since no existing signature or return type changes.

Tests should pin the bytes, not the structure. For each builder I want Index, Comparison, Dependency, Op, Value0, Mask and Address compared with literal numbers, including discrete five, discrete nine, speed mode, and the voltages "115", "230", "277" and one unmatched string. Two entries should also be shown to hold different Comparison arrays. On the reading side, the four combinations of FeatureSet bit 7 and FeatureSet3 bit 0, run against Five and Nine, plus one case with FeatureSet bit 1 set, cover every path that the named masks touch.

@@ -3,7 +3,10 @@
  * FeatureSet bit 1, FeatureSet bit 7 and FeatureSet3 bit 0 of the motor's secondary memory through
  * the IsFeature helpers, and it logs a warning before every false result. Each NfcSetup builder
  * uses the secondary memory only to look up an EEPROM address by parameter name, then fills the
- * value and mask bytes from the configuration model. A builder returns null, or an empty list,
+ * value and mask bytes from the configuration model. The builders that select bits of a single
+ * EEPROM byte share CreateMaskedVerification and the mask constants declared next to it, and the
+ * speed checks use the same constants. The tool revision and customer letter builders fill in
+ * their own entries. A builder returns null, or an empty list,
  * when its feature is off, so the caller must skip those results. Recovery first fills the
  * secondary memory's SEE image from the production area and names a recovery file by the base-36
  * serial, and later copies the sEE NFC backup into vEE in two regions.
@@ -49,8 +52,8 @@
            
             if (MPT51ConfigurationModel.OpMode == OperatingMode.Discrete)
             {
-                // Make sure 5 speed motors do not have the Feature 9 speed bit set
-                if ((userMemoryMotor.SecondaryUserMemory.FeatureSet & 0x02) == 0)
+                // A motor with this bit set does not support discrete speeds at all
+                if ((userMemoryMotor.SecondaryUserMemory.FeatureSet & FeatureSetNoDiscreteMask) == 0)
                 {
                     // Example: FeatureSet 0x00 with FeatureSet3 0x00 lands here, so a Nine
                     // application is refused and a Five application passes.
@@ -103,6 +106,51 @@
 
         #region MPT51 programming nfc verifications
 
+        // FeatureSet bits. A set "No" bit takes the named ability away from the motor.
+        private const byte FeatureSetNoSpeedModeMask = 0x01;
+        private const byte FeatureSetNoDiscreteMask = 0x02;
+        private const byte FeatureSetNoBrakingMask = 0x20;
+        private const byte FeatureSetNineSpeedMask = 0x80;
+
+        // FeatureSet3 bits
+        private const byte FeatureSet3NoFiveSpeedMask = 0x01;
+        private const byte FeatureSet3EmulationMask = 0x04;
+
+        // eeMflg0 keeps the voltage in bits 5 to 7
+        private const byte Mflg0VoltageMask = 0xE0;
+        private const byte Mflg0Voltage230 = 0x00;
+        private const byte Mflg0Voltage115 = 0x40;
+        private const byte Mflg0Voltage277 = 0x80;
+
+        private const byte MptVerificationValue = 0x33;
+        private const byte WholeByteMask = 0xFF;
+        private const byte NoVerificationDependency = 0xFF;
+
+        /// <summary>
+        /// Creates an aldaza entry that selects bits of one EEPROM byte and states their value.
+        /// </summary>
+        /// <param name="secondaryMemory">used to determine the address</param>
+        /// <param name="parameterName">EEPROM parameter the entry refers to</param>
+        /// <param name="index">index of the entry itself</param>
+        /// <param name="dependency">index of the entry this one depends on, or NoVerificationDependency</param>
+        /// <param name="value">value of the selected bits</param>
+        /// <param name="mask">bits of the EEPROM byte that take part</param>
+        private static AldazaVerification CreateMaskedVerification(SecondaryUserMemoryMPT51 secondaryMemory, string parameterName,
+            byte index, byte dependency, byte value, byte mask)
+        {
+            // Comparison is a new array every time, so entries never share one.
+            return new AldazaVerification
+            {
+                Index = index,
+                Comparison = new byte[] { 0x10, 0x00 },
+                Dependency = dependency,
+                Op = 0x07,
+                Value0 = value,
+                Mask = mask,
+                Address = (ushort)secondaryMemory.EEMap.OffsetOfParameter(parameterName)
+            };
+        }
+
         /// <summary>
         /// sets up the aldaza MPT verification
         /// </summary>
@@ -112,16 +160,7 @@
             // Covers the whole eeMPT byte (mask 0xFF) with Value0 0x33, and the entry names its
             // own index as Dependency. Because the method is virtual, a derived service can
             // replace this entry.
-            return new AldazaVerification
-            {
-                Index = index,
-                Comparison = new byte[] { 0x10, 0x00 },
-                Dependency = index,
-                Value0 = 0x33,
-                Op = 0x07,
-                Mask = 0xFF,
-                Address = (ushort)secondaryMemory.EEMap.OffsetOfParameter("eeMPT")
-            };
+            return CreateMaskedVerification(secondaryMemory, "eeMPT", index, index, MptVerificationValue, WholeByteMask);
         }
 
         /// <summary>
@@ -130,33 +169,23 @@
         /// <param name="secondaryMemory">used to determine addresses</param>
         private AldazaVerification NfcSetupFeatureSetVerificationPart1(SecondaryUserMemoryMPT51 secondaryMemory, MPT51ConfigurationModel model, byte index)
         {
-            // The address comes from the secondary memory map; the value and mask bytes are filled
-            // afterwards according to the operating mode.
-            var verification = new AldazaVerification
-            {
-                Index = index,
-                Comparison = new byte[] { 0x10, 0x00 },
-                Dependency = index,
-                Op = 0x07,
-                Address = (ushort)secondaryMemory.EEMap.OffsetOfParameter("eeFeatureSet")
-            };
+            // The operating mode decides which bits take part; they have value 0 unless a branch
+            // below says otherwise.
+            byte value = 0;
+            byte mask;
             if (model.OpMode == OperatingMode.Discrete)
             {
-                // Discrete mode selects FeatureSet bit 1 with value 0.
-                verification.Value0 = (byte)0;
-                verification.Mask = 0x02;
-                // A nine-speed model adds bit 7 with value 1, giving Value0 0x80 and Mask 0x82.
+                mask = FeatureSetNoDiscreteMask;
+                // A nine-speed model adds bit 7 with value 1, giving value 0x80 and mask 0x82.
                 if (model.MaxDiscreteSpeedsSupported == MaxDiscreteSpeeds.Nine)
                 {
-                    verification.Value0 |= 0x80;
-                    verification.Mask |= 0x80;
+                    value |= FeatureSetNineSpeedMask;
+                    mask |= FeatureSetNineSpeedMask;
                 }
             }
             else if (model.OpMode == OperatingMode.Speed)
             {
-                // Speed mode ORs bit 0 into the mask and sets Value0 to 0.
-                verification.Value0 = (byte)0;
-                verification.Mask |= 0x01;
+                mask = FeatureSetNoSpeedModeMask;
             }
             else
             {
@@ -164,7 +193,7 @@
                 return null;
             }
 
-            return verification;
+            return CreateMaskedVerification(secondaryMemory, "eeFeatureSet", index, index, value, mask);
         }
 
         /// <summary>
@@ -177,16 +206,7 @@
             // eeFeatureSet bit with value 0.
             if (secondaryMemory.IsBrakingOn)
             {
-                return new AldazaVerification
-                {
-                    Index = index,
-                    Comparison = new byte[] { 0x10, 0x00 },
-                    Dependency = index,
-                    Op = 0x07,
-                    Value0 = 0,
-                    Mask = 0x20, //00100000 mask bit 5 for braking on selection
-                    Address = (ushort)secondaryMemory.EEMap.OffsetOfParameter("eeFeatureSet")
-                };
+                return CreateMaskedVerification(secondaryMemory, "eeFeatureSet", index, index, 0, FeatureSetNoBrakingMask);
             }
 
             // otherwise don't do this aldaza
@@ -200,16 +220,7 @@
         private AldazaVerification NfcSetupHorsepowerVerification(SecondaryUserMemoryMPT51 secondaryMemory, MPT51ConfigurationModel model, byte index)
         {
             // Value0 is the model's HP cast to byte, and it covers the full eeContType byte.
-            return new AldazaVerification
-            {
-                Index = index,
-                Comparison = new byte[] { 0x10, 0x00 },
-                Dependency = index,
-                Op = 0x07,
-                Address = (ushort)secondaryMemory.EEMap.OffsetOfParameter("eeContType"),
-                Value0 = (byte)model.HP,
-                Mask = 0xFF
-            };
+            return CreateMaskedVerification(secondaryMemory, "eeContType", index, index, (byte)model.HP, WholeByteMask);
         }
 
         /// <summary>
@@ -218,33 +229,21 @@
         /// <param name="secondaryMemory">used to determine addresses</param>
         private AldazaVerification NfcSetupVoltageVerification(SecondaryUserMemoryMPT51 secondaryMemory, MPT51ConfigurationModel model, byte index)
         {
-            // Only bits 5 to 7 of eeMflg0 take part, so each branch below places 0x00, 0x40 or
-            // 0x80 in those bits.
-            var verification = new AldazaVerification
-            {
-                Index = index,
-                Comparison = new byte[] { 0x10, 0x00 },
-                Dependency = index,
-                Op = 0x07,
-                Mask = 0xE0, //11100000
-                Address = (ushort)secondaryMemory.EEMap.OffsetOfParameter("eeMflg0")
-            };
+            // 230 is the starting point, and a Voltage with any prefix not tested below, such as
+            // 208-230, keeps it.
+            byte value = Mflg0Voltage230;
             // Matching is by prefix, and the first match wins, so a Voltage such as 120-240 takes
             // this branch. A null Voltage throws here.
             if (model.Voltage.StartsWith("115") || model.Voltage.StartsWith("120"))
             {
-                verification.Value0 = 0x40;
-            }
-            else if (model.Voltage.StartsWith("230"))
-            {
-                verification.Value0 = 0x00;
+                value = Mflg0Voltage115;
             }
             else if (model.Voltage.StartsWith("277"))
             {
-                verification.Value0 = 0x80;
-            }
-
-            return verification;
+                value = Mflg0Voltage277;
+            }
+
+            return CreateMaskedVerification(secondaryMemory, "eeMflg0", index, index, value, Mflg0VoltageMask);
         }
 
         /// <summary>
@@ -281,16 +280,8 @@
             // with value 1, and with Dependency 0xFF it is not tied to another entry's index.
             if (model.EnduraEmulation)
             {
-                return new AldazaVerification
-                {
-                    Index = index,
-                    Comparison = new byte[] { 0x10, 0x00 },
-                    Op = 0x07,
-                    Dependency = 0xFF, //don't have a dependency
-                    Value0 = 0x04,
-                    Mask = 0x04,
-                    Address = (ushort)secondaryMemory.EEMap.OffsetOfParameter("eeFeatureSet3")
-                };
+                return CreateMaskedVerification(secondaryMemory, "eeFeatureSet3", index, NoVerificationDependency,
+                    FeatureSet3EmulationMask, FeatureSet3EmulationMask);
             }
 
             return null;
@@ -386,23 +377,23 @@
         /// </summary>
         private bool IsFeature5SpeedOnlySupported(UserMemoryMPT51 userMemoryMotor)
         {
-            return (userMemoryMotor.FeatureSet & 0x80) == 0 && (userMemoryMotor.FeatureSet3 & 0x01) == 0;
+            return (userMemoryMotor.FeatureSet & FeatureSetNineSpeedMask) == 0 && (userMemoryMotor.FeatureSet3 & FeatureSet3NoFiveSpeedMask) == 0;
         }
 
         private bool IsFeatureNoSpeedSupported(UserMemoryMPT51 userMemoryMotor)
         {
-            return (userMemoryMotor.FeatureSet & 0x80) == 0 && (userMemoryMotor.FeatureSet3 & 0x01) == 0x01;
+            return (userMemoryMotor.FeatureSet & FeatureSetNineSpeedMask) == 0 && (userMemoryMotor.FeatureSet3 & FeatureSet3NoFiveSpeedMask) != 0;
         }
 
         private bool IsFeature9SpeedOnlySupported(UserMemoryMPT51 userMemoryMotor)
         {
             // Both bits set: the case DiscreteApplicationTypeAllowed reaches by falling through.
-            return (userMemoryMotor.FeatureSet & 0x80) == 0x80 && (userMemoryMotor.FeatureSet3 & 0x01) == 0x01;
+            return (userMemoryMotor.FeatureSet & FeatureSetNineSpeedMask) != 0 && (userMemoryMotor.FeatureSet3 & FeatureSet3NoFiveSpeedMask) != 0;
         }
 
         private bool IsFeatureAnySpeedSupported(UserMemoryMPT51 userMemoryMotor)
         {
-            return (userMemoryMotor.FeatureSet & 0x80) == 0x80 && (userMemoryMotor.FeatureSet3 & 0x01) == 0;
+            return (userMemoryMotor.FeatureSet & FeatureSetNineSpeedMask) != 0 && (userMemoryMotor.FeatureSet3 & FeatureSet3NoFiveSpeedMask) == 0;
         }
 
         /// <summary>
@@ -411,17 +402,17 @@
         /// </summary>
         private bool IsFeature5SpeedOnlySupported(SecondaryUserMemory userMemoryMotor)
         {
-            return (userMemoryMotor.FeatureSet & 0x80) == 0 && (userMemoryMotor.FeatureSet3 & 0x01) == 0;
+            return (userMemoryMotor.FeatureSet & FeatureSetNineSpeedMask) == 0 && (userMemoryMotor.FeatureSet3 & FeatureSet3NoFiveSpeedMask) == 0;
         }
 
         private bool IsFeatureNoSpeedSupported(SecondaryUserMemory userMemoryMotor)
         {
-            return (userMemoryMotor.FeatureSet & 0x80) == 0 && (userMemoryMotor.FeatureSet3 & 0x01) == 0x01;
+            return (userMemoryMotor.FeatureSet & FeatureSetNineSpeedMask) == 0 && (userMemoryMotor.FeatureSet3 & FeatureSet3NoFiveSpeedMask) != 0;
         }
 
         private bool IsFeatureAnySpeedSupported(SecondaryUserMemory userMemoryMotor)
         {
-            return (userMemoryMotor.FeatureSet & 0x80) == 0x80 && (userMemoryMotor.FeatureSet3 & 0x01) == 0;
+            return (userMemoryMotor.FeatureSet & FeatureSetNineSpeedMask) != 0 && (userMemoryMotor.FeatureSet3 & FeatureSet3NoFiveSpeedMask) == 0;
         }
 
         #endregion
